Setting up the company-details metadata repeats the same two steps for every string field: look up the template entry by key, then wrap the result in a string field property. That is written out in full 21 times, so the only parts that differ, the property and its key, are hard to pick out. This matters because a few keys deliberately do not match their property names. Please remove the repetition so that each string field reads as a property and its key. Keys, assignment order, the boolean field and the public properties must stay as they are.

The body of Init, after base.Init(dto), is a long run of assignments that nearly all have one shape. Each string property is set to a new BreStringFieldProperty whose argument is dto.TryGetProperty called with a literal key. There are 21 of these, from CompanyName down to ZipCode. The only information that varies from one to the next is the property on the left and the key on the right. Everything between them is the same text, copied.

The repetition would be harmless if every key equalled its property name, because then nobody would need to read the lines closely. That is not the case here. PecEmail is read from "PECEmail", SdiCode from "SDICode" and ZipCode from "PostCode". These pairs are the facts a reader comes to this code to check, and today each one sits at the far end of a line full of constructor and lookup calls. A wrong key would compile without complaint, so being able to scan the pairs easily has real value.

The step being repeated is one idea: give me the string field property for this key. I want that idea to have a single home, so I add a private static method, CreateStringField, which takes the template and the key and returns new BreStringFieldProperty(dto.TryGetProperty(key)). Every string assignment then becomes a call with the template and its literal key. How a string field is looked up and wrapped is stated once, and the list in Init reads as a mapping.

I considered going further and dropping the literals wherever the key and the property name agree, using nameof. That would remove the second spelling of names such as CompanyName, but it would tie the template's keys to the C# identifiers. The existing comment says that the keys must match the template exactly, whatever the property is called. With nameof, renaming a property would silently change the key that is looked up. The literals are therefore not real duplication, since the two names belong to different sides, and I keep them all.

A table of keys and setters walked by a loop is another option, and I reject it as well. It would need a delegate per property and would hide plain assignments behind indirection, for a list that has no other consumer here. A generic helper covering both field types does not pay either, because constructing the result from an argument would need a factory delegate or reflection. A small method with a concrete return type does the job and leaves the compiler checking each assignment.

NotVatRegistered is the one property that wraps a BreBoolFieldProperty. It happens once, so there is nothing to share, and a second helper with a single caller would only add a hop. I leave that line alone, including its key "NotVatRegistred", which the comment above it says must stay as written. The header comment already singles this property out, so I extend that sentence to say that the string properties go through a shared helper while the boolean one is built in place.

Two examples show that the results stay the same. For PecEmail, the present line calls dto.TryGetProperty("PECEmail") and hands the result to the BreStringFieldProperty constructor. Under the new line, CreateStringField(dto, "PECEmail") receives that same string, makes the same lookup and passes the result to the same constructor. For ZipCode, the key is "PostCode" before and after, and the property again holds a fresh BreStringFieldProperty around whatever that entry is. The helper does not trim, change the casing of, or substitute the key.

The edge cases carry over too. If the template lacks an entry, whatever TryGetProperty gives back, probably null, still goes straight into the constructor, which deals with it as it does now. I add no check in the helper, since that would introduce a new behaviour. A null template returns before base.Init, as the summary on Init says, so the helper is never reached with one. The assignments keep their order, so if a lookup or a constructor throws, the same properties have been set by then; the only trace is one extra frame in the stack.

I make the helper static on purpose. Init is an initialisation hook that the base class probably calls from its own constructor, so anything it relies on should not depend on instance state that may not be ready. A static method that takes the template as a parameter makes that plain. It is private, so no subclass or caller gains a new member to lean on. One thing to check is that BreMetadataBase has no accessible member with the same name, because that would bring a hiding warning.

Callers are not affected. CompanyBaseViewModel reads the string properties and calls ToValidatableProperty on each, for example on metadata.PecEmail and metadata.Country, and it takes metadata.NotVatRegistered as it is. All of those keep their names, their types and their public getters and setters. The comment at the top of the assignments does need adjusting: its first half describes the wrapping, which now belongs in the summary of the helper, while the warning about matching the template's keys exactly stays beside the list of keys.

A useful test would build a template with a distinct entry under each key and assert that every property wraps its own entry. It should cover in particular the pairs where the names differ: PecEmail with "PECEmail", SdiCode with "SDICode", ZipCode with "PostCode" and NotVatRegistered with "NotVatRegistred". The main risk in this work is a key mistyped or swapped while the lines are rewritten, and such a test would catch exactly that. A second case with one entry missing would pin down that the remaining properties are still filled. Both cases should hold before the change as well as after it.

@@ -2,7 +2,8 @@
  * Exposes a company-details form template from the business rule engine as one typed field
  * property per form field. Init first hands the template to the base class and then builds each
  * property from the template entry found under a fixed key. All properties but one wrap string
- * fields; NotVatRegistered wraps a boolean field. A null template leaves every property unset.
+ * fields and are built through one shared helper; NotVatRegistered wraps a boolean field and is
+ * built in place. A null template leaves every property unset.
  */
 using Fenmetor.BribeTec.Common.BusinessRuleEngine;
 
@@ -63,6 +64,15 @@
         public BreStringFieldProperty ZipCode { get; set; }
 
         /// <summary>
+        /// Wraps whatever TryGetProperty returns for the key in a string field property. The key is
+        /// passed on exactly as given, so its spelling and casing are up to the caller.
+        /// </summary>
+        private static BreStringFieldProperty CreateStringField(BreTemplateDto dto, string key)
+        {
+            return new BreStringFieldProperty(dto.TryGetProperty(key));
+        }
+
+        /// <summary>
         /// A null template returns before base.Init runs, so neither the base state nor any
         /// property below is built and every property stays null.
         /// </summary>
@@ -75,33 +85,33 @@
 
             base.Init(dto);
 
-            // Each property wraps whatever TryGetProperty returns for its key, so the key strings
-            // must match the template's keys exactly, whatever the property is called.
-            CompanyName = new BreStringFieldProperty(dto.TryGetProperty("CompanyName"));
-            HomeCenter = new BreStringFieldProperty(dto.TryGetProperty("HomeCenter"));
-            Brand = new BreStringFieldProperty(dto.TryGetProperty("Brand"));
-            CorporateVenture = new BreStringFieldProperty(dto.TryGetProperty("CorporateVenture"));
-            Country = new BreStringFieldProperty(dto.TryGetProperty("Country"));
-            CustomerType = new BreStringFieldProperty(dto.TryGetProperty("CustomerType"));
-            PricePlan = new BreStringFieldProperty(dto.TryGetProperty("PricePlan"));
-            VatNumber = new BreStringFieldProperty(dto.TryGetProperty("VatNumber"));
+            // The key strings must match the template's keys exactly, whatever the property is
+            // called.
+            CompanyName = CreateStringField(dto, "CompanyName");
+            HomeCenter = CreateStringField(dto, "HomeCenter");
+            Brand = CreateStringField(dto, "Brand");
+            CorporateVenture = CreateStringField(dto, "CorporateVenture");
+            Country = CreateStringField(dto, "Country");
+            CustomerType = CreateStringField(dto, "CustomerType");
+            PricePlan = CreateStringField(dto, "PricePlan");
+            VatNumber = CreateStringField(dto, "VatNumber");
             // The key here differs from the property name and must stay as written, as must
             // "PECEmail" and "SDICode" below, whose casing differs from PecEmail and SdiCode.
             NotVatRegistered = new BreBoolFieldProperty(dto.TryGetProperty("NotVatRegistred"));
-            ElectronicInvoicingDetails = new BreStringFieldProperty(dto.TryGetProperty("ElectronicInvoicingDetails"));
-            FiscalCode = new BreStringFieldProperty(dto.TryGetProperty("FiscalCode"));
-            PecEmail = new BreStringFieldProperty(dto.TryGetProperty("PECEmail"));
-            SdiCode = new BreStringFieldProperty(dto.TryGetProperty("SDICode"));
-            Email = new BreStringFieldProperty(dto.TryGetProperty("Email"));
-            DialCode = new BreStringFieldProperty(dto.TryGetProperty("DialCode"));
-            PhoneNumber = new BreStringFieldProperty(dto.TryGetProperty("PhoneNumber"));
-            Address1 = new BreStringFieldProperty(dto.TryGetProperty("Address1"));
-            Address2 = new BreStringFieldProperty(dto.TryGetProperty("Address2"));
-            Address3 = new BreStringFieldProperty(dto.TryGetProperty("Address3"));
-            City = new BreStringFieldProperty(dto.TryGetProperty("City"));
-            CountyStateProvince = new BreStringFieldProperty(dto.TryGetProperty("CountyStateProvince"));
+            ElectronicInvoicingDetails = CreateStringField(dto, "ElectronicInvoicingDetails");
+            FiscalCode = CreateStringField(dto, "FiscalCode");
+            PecEmail = CreateStringField(dto, "PECEmail");
+            SdiCode = CreateStringField(dto, "SDICode");
+            Email = CreateStringField(dto, "Email");
+            DialCode = CreateStringField(dto, "DialCode");
+            PhoneNumber = CreateStringField(dto, "PhoneNumber");
+            Address1 = CreateStringField(dto, "Address1");
+            Address2 = CreateStringField(dto, "Address2");
+            Address3 = CreateStringField(dto, "Address3");
+            City = CreateStringField(dto, "City");
+            CountyStateProvince = CreateStringField(dto, "CountyStateProvince");
             // ZipCode is read from the "PostCode" key, not from a key named after the property.
-            ZipCode = new BreStringFieldProperty(dto.TryGetProperty("PostCode"));
+            ZipCode = CreateStringField(dto, "PostCode");
         }
     }
 }
